A money field only reads its amount correctly when the stored value is exactly a Decimal. If it holds the same amount as an Int32, a Double or numeric text, `Value` silently returns 0, while the query parameter still carries the original value. The screen and the database can then disagree about the amount, and a zero that was never entered can be written back. Any stored value that converts to a decimal should read as that amount, and query parameters should carry the same decimal. Empty and unconvertible values must behave as they do now.

The trouble starts in the getter of `Value`. It casts `FieldValue` with `(Decimal)FieldValue`, and because `FieldValue` is an object, that cast is an unboxing. Unboxing does no numeric conversion: it succeeds only when the box holds a Decimal. A boxed Int32 or Double raises InvalidCastException, the empty catch swallows it, and the getter returns `val`, which is still the default of 0.

With a Decimal 100 inside, `Value` is 100. With an Int32 100 inside, the cast fails and `Value` is 0, with no sign that anything went wrong. After the change the Int32 is converted and `Value` is 100. Likewise a Double 12.5 reads as 0 today and will read as 12.5. Numbers like these are easy to come by, since a value can probably reach the field from a data reader, a calculation or a literal without anyone making it a Decimal first.

The parameter methods make this worse by not sharing the mistake. `PrepareParameter` and `FillParameters` hand `FieldValue` over as it is, so for the Int32 100 the query gets 100 while the reader of `Value` sees 0. One field then gives two answers about the same money. The edit control remembers `Value.Value` and can later assign that remembered number back, so a false 0 need not stay a display problem: it can replace the real amount in the field.

I want one rule for what amount a stored object represents, used by both the getter and the parameters. That rule goes into `TryGetAmount`, which takes the raw object and reports whether it yields a decimal. A Decimal is returned directly, so the usual case costs no more than a type check. Anything else goes through `Convert.ToDecimal`, which `FieldFromXML` already uses for text.

The smallest fix would be to swap the cast for `Convert.ToDecimal` inside the existing try and keep the empty catch. That repairs the reading, but the parameter would still carry whatever type happens to be stored and leave the conversion to the database provider. For a Double or a piece of text, the provider's idea of the amount need not match the one shown to the user. Converting once on our side means the number read and the number sent are the same decimal. Normalising values on assignment would be another route, but `FieldValue` is inherited, and I do not want to change how assignment works from here.

Failure has to stay distinguishable from zero, which is why the helper returns a bool and does not simply give back 0. The getter maps failure to 0, as it does now, because its callers probably rely on it not throwing. The parameters must not do that. If the field holds the text "abc", sending 0 would store an amount nobody entered, so `GetParameterValue` passes the raw object on and leaves it to the provider to deal with, exactly as today.

Null needs its own check, because `Convert.ToDecimal` given a null object returns 0 and does not fail. Without the check, a null would look like a genuine zero and a parameter that carries null today would start carrying 0. DBNull is treated the same way, which also avoids raising an exception just to learn that there is no amount. In `PrepareParameter`, and in `FillParameters` when no parameter is found, the branch for a nullable field with no value still sends null explicitly. A reused parameter receives whatever `FieldValue` returns when there is nothing to convert.

I also narrow the catch. The present one hides every exception, whereas the conversion has three expected failures: FormatException for text that is not a number, InvalidCastException for types with no decimal conversion, and OverflowException for values outside the decimal range, such as a huge Double or NaN. Reading `FieldValue` itself moves out of the try; it is probably a plain property read, but that should be checked in the base class.

Text deserves a caution. `Convert.ToDecimal` reads it in the current culture, so "12,50" is twelve and a half where the comma is the decimal separator, but may be taken as 1250 where the comma groups digits. That matches how `FieldFromXML` treats text, so the field stays consistent with itself, and I leave the culture question alone. What callers will notice is that numeric text stops reading as 0 and that the parameter holds a Decimal where it used to hold a string, an Int32 or a Double.

Tests should pin the agreement between the two sides: for an Int32 100 and a Double 12.5, `Value` and the parameter's value are the same decimal, both for a newly added parameter and for a reused one. A Decimal should pass through unchanged. The text "abc" should read as 0 without throwing, yet still reach the parameter as "abc". Finally, a null in a nullable field should read as 0 while `PrepareParameter` sends null, which guards against the conversion turning a missing value into zero.

@@ -49,19 +49,11 @@
         {
             get
             {
-                // Any FieldValue that cannot be unboxed as Decimal is swallowed by the empty
-                // catch, so the getter returns 0 and never throws.
-                Decimal val = default;
-                try
-                {
-                    // A null value also reads as 0, so callers cannot tell an empty field from a
-                    // zero amount through Value.
-                    if (FieldValue != null) val = (Decimal)FieldValue;
-                    else return 0;
-                }
-                catch
-                { }
-                return val;
+                // FieldValue may hold the amount in another type (Int32, Double, text), so it is
+                // converted rather than unboxed. A value that is not an amount reads as 0.
+                // A null value also reads as 0, so callers cannot tell an empty field from a
+                // zero amount through Value.
+                return TryGetAmount(FieldValue, out decimal amount) ? amount : 0m;
             }
             set { FieldValue = value; }
         }
@@ -104,10 +96,10 @@
         /// <param name="parameterCollection">Коллекция параметров</param>
         public override void PrepareParameter(FDParameterCollection parameterCollection)
         {
-            // A nullable field with no value sends a null parameter value; otherwise FieldValue
-            // goes as it is.
+            // A nullable field with no value sends a null parameter value; otherwise the parameter
+            // carries the same amount that Value returns.
             if (fieldValue_ == null && AllowDBNull) parameterCollection.Add(new FDParameter(Name, DbType.Currency, null, ParameterDirection.Input));
-            else parameterCollection.Add(new FDParameter(Name, DbType.Currency, FieldValue, ParameterDirection.Input));
+            else parameterCollection.Add(new FDParameter(Name, DbType.Currency, GetParameterValue(), ParameterDirection.Input));
         }
 
         /// <summary>
@@ -124,13 +116,13 @@
                 parameter.ParameterName = Name;
                 parameter.DBType = DbType.Currency;
                 parameter.ParameterDirection = ParameterDirection.Input;
-                parameter.Value = FieldValue;
+                parameter.Value = GetParameterValue();
             }
             else
             {
                 // With no parameter found, this adds one exactly as PrepareParameter does.
                 if (fieldValue_ == null && AllowDBNull) parameterCollection.Add(new FDParameter(Name, DbType.Currency, null, ParameterDirection.Input));
-                else parameterCollection.Add(new FDParameter(Name, DbType.Currency, FieldValue, ParameterDirection.Input));
+                else parameterCollection.Add(new FDParameter(Name, DbType.Currency, GetParameterValue(), ParameterDirection.Input));
             }
         }
 
@@ -186,5 +178,45 @@
             // under one decimal separator may not parse under another.
             Value = Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// Значение для параметра запроса: сумма в виде Decimal, если значение поля приводится
+        /// к этому типу, иначе значение поля без изменений
+        /// </summary>
+        private object GetParameterValue()
+        {
+            // A value that is not an amount goes on untouched: sending 0 instead would store an
+            // amount that nobody entered.
+            object raw = FieldValue;
+            if (TryGetAmount(raw, out decimal amount)) return amount;
+            return raw;
+        }
+
+        /// <summary>
+        /// Приведение хранимого значения к денежной величине
+        /// </summary>
+        /// <param name="raw">Хранимое значение</param>
+        /// <param name="amount">Денежная величина или 0, если привести значение нельзя</param>
+        /// <returns><see cref="true"/>, если значение удалось привести</returns>
+        private static bool TryGetAmount(object raw, out decimal amount)
+        {
+            amount = 0m;
+            // Convert.ToDecimal turns null into 0, so a missing value is sorted out first.
+            if (raw == null || raw is DBNull) return false;
+            if (raw is decimal)
+            {
+                amount = (decimal)raw;
+                return true;
+            }
+            try
+            {
+                amount = Convert.ToDecimal(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
